The reachability monitor re-checks the host only when Windows reports a network change. If the host stops answering, or comes back, while the local network stays the same, the status stays stale until some unrelated network event happens. An early failed check, for example a DNS hiccup at startup, can keep online maps disabled. Callers need an opt-in way to have the host re-checked on a regular interval while monitoring is running.

Today a check runs once when `startNotifier` subscribes. After that, checks run only from `NetworkAvailabilityChanged` and `NetworkAddressChanged`. Those events describe local interface changes, not whether a given host answers on port 443. If the first TCP connect times out after 3 seconds or fails DNS, `_currentReachabilityStatus` becomes `NotReachable` and stays that way until the machine's addresses change. The map controller enables its online item from `isReachable` and only re-reads it from the reachable and unreachable blocks, so a missed recovery leaves the item disabled.

I want to add an optional `pollInterval` of type `TimeSpan?`. Null is the default, so current behaviour does not change. While the notifier runs, a `System.Threading.Timer` calls `QueueReachabilityRefresh` on that interval. Routing ticks through the existing queue means a tick that lands during a running check only sets `_refreshPending`. So polling never starts overlapping connects, and the callbacks still fire only when the status actually flips. I considered a loop inside `RefreshReachabilityAsync` that delays and re-runs itself. It would get tangled with the `_refreshQueued`/rerun bookkeeping, and it would need its own way to stop. A timer owned by the start/stop pair is simpler.

The shared instance is built and started inside the `Lazy`, so a caller can only set the interval after the notifier is already running. For that reason the setter applies the value right away when `_notifierStarted` is true, instead of waiting for the next start. `startNotifier` creates the timer under `_syncRoot` at the moment it flips `_notifierStarted`, and `stopNotifier` disposes it under the same lock. A repeated `startNotifier` returns early, so it never creates a second timer. A zero or negative interval counts as "no polling", not as a busy loop. A tick already in flight when the timer is disposed may still queue one last refresh. The network event handlers have the same race today, and one extra check is harmless. An interval beyond what `Timer` accepts throws from the setter if the notifier is running, and otherwise from the next `startNotifier`.

Take a case where the host is down at start. Today the status is `NotReachable` and stays that way while addresses are unchanged, even after the host returns. With `pollInterval` set to 30 seconds, the next tick finds the host, flips the status to `ReachableViaWiFi`, and invokes `reachableBlock` once. Later ticks that find the same status invoke nothing. With `pollInterval` left null, nothing is scheduled, and the result matches today's result exactly.

Tests should check four things. No refresh is queued without an interval. Ticks trigger checks while started and stop after `stopNotifier`. Setting or clearing the interval on a running notifier starts or stops polling. Repeated ticks with an unchanged result never call either block.

@@ -21,6 +21,8 @@
     private bool _notifierStarted;
     private bool _refreshQueued;
     private bool _refreshPending;
+    private TimeSpan? _pollInterval;
+    private Timer? _pollTimer;
     private readonly object _syncRoot = new();
 
     private Reachability(string hostname, int port)
@@ -40,6 +42,42 @@
 
     public bool reachableOnWWAN { get; set; }
 
+    /// <summary>
+    /// When set, the host is also re-checked on this interval while the notifier runs, so changes the
+    /// OS does not report as network events are still noticed. Takes effect immediately. Null (the
+    /// default) or a non-positive interval disables polling.
+    /// </summary>
+    public TimeSpan? pollInterval
+    {
+        get
+        {
+            lock (_syncRoot)
+            {
+                return _pollInterval;
+            }
+        }
+        set
+        {
+            lock (_syncRoot)
+            {
+                _pollInterval = value;
+                if (_notifierStarted)
+                {
+                    RestartPollTimer();
+                }
+            }
+        }
+    }
+
+    // Must be called while holding _syncRoot.
+    private void RestartPollTimer()
+    {
+        _pollTimer?.Dispose();
+        _pollTimer = _pollInterval is { } interval && interval > TimeSpan.Zero
+            ? new Timer(_ => QueueReachabilityRefresh(), null, interval, interval)
+            : null;
+    }
+
     public static Reachability reachabilityWithHostname(string hostname) => new(hostname, MapboxPort);
 
     /// <summary>
@@ -55,6 +93,7 @@
             }
 
             _notifierStarted = true;
+            RestartPollTimer();
         }
 
         NetworkChange.NetworkAvailabilityChanged += NetworkChange_ReachabilityChanged;
@@ -73,6 +112,8 @@
             }
 
             _notifierStarted = false;
+            _pollTimer?.Dispose();
+            _pollTimer = null;
         }
 
         NetworkChange.NetworkAvailabilityChanged -= NetworkChange_ReachabilityChanged;
